A new contact person always has its synchronized address fields filled from the company and locked as read-only, even when the field that flags synchronization could not be set. The record then says it is not synchronized while behaving as if it were, and the user cannot correct the address.

Company values should be copied and locked only if the contact person really is flagged as synchronized, including when the flag was already on and cannot be changed. Otherwise the earlier defaults should stay, and those fields should not be locked. The link to the company must be set in every case.

SynchronizeFieldsWithCompany does three things in a row: it writes the company's GGUID into PRIMARYORGANISATION, it tries to set the flag behind SynchronizedFieldName, and it copies every field whose address relation is marked synchronized. Only the second is conditional. The flag is set to true when the field has a definition marked updateable, and is otherwise left alone, but the copy that follows never asks how that went. That missing question is the whole bug.

The effect is worse than a stale value, because the copy goes through SetReadonlyField. A contact person whose flag is off ends up with address fields that hold the company's values and are locked. The flag and the fields contradict each other, and anything that trusts the flag later would probably treat the record as independent of the company.

Take a synchronized-relation field that an earlier step leaves at "DE", while the company holds "AT". If the flag field is updateable, the present code sets the flag to true and the field becomes a read-only "AT"; the new code gives the same. If the flag field is defined but not updateable and its value is false, the present code leaves the flag at false and still makes the field a read-only "AT". Under the new code the flag stays false and the field keeps "DE", with no read-only write from this step.

The case I want to be careful with is a flag that is not updateable but already true, for instance through a preset value. Skipping the copy whenever the flag cannot be written would be the shortest fix, but it would break that record in the opposite direction: flagged as synchronized, yet without the company's address. So the decision has to rest on whether the contact person is flagged, not on whether this code was able to flag it. When the field is updateable I set it and answer true directly; when it is not, I read the value it already holds and compare it with true.

A flag field without a definition counts as not synchronized. The present condition already allows for a missing definition through the null-conditional access, so the case is expected. There is no flag to carry the state then, and locking fields on its behalf has no basis. I check the definition before reading the value, because I don't know how reading an undefined field behaves and there is no need to depend on it.

I considered still copying the company's values but leaving them editable when the flag is off. That would be a new prefill feature, with its own questions about field rights, and it would override the defaults chosen by the earlier steps. A contact person that is not synchronized should simply keep those defaults. The link is different: PRIMARYORGANISATION says which company the person belongs to, and that holds whether or not addresses are kept in step, so it stays unconditional and is still written before the flag.

Structurally I split the method into the link, the flag decision and the copy, and let SetDefaultValuesFor show the condition between the last two. The order of the remaining writes is as it is now, so a synchronized field still ends up with the company's value over anything set earlier. The cast to SavingDataObject moves along with the copy, since only the copy needs it. A wrapped object of another type therefore no longer throws InvalidCastException when nothing is to be copied, and still throws when there is something to copy. The opening comment and the one at the call describe the copy as if it always happened, so both need to state the condition.

Callers need no adjustment. The factory assigns Company on the initializer, and that is still required, because the link reads the GGUID every time. The concrete initializers override the steps for address-type and address-data fields, whose signatures stay put, and the member that names the flag field keeps its name and type. What remains to be checked is that GetValue<object> on the flag field yields a boolean; SetValue(true) on the same field suggests it does.

Tests should pin four cases: updateable flag, locked flag that is true, locked flag that is false, and no definition. The first two expect the company's values through SetReadonlyField; the last two expect no such call and an untouched earlier default. All four should assert that PRIMARYORGANISATION holds the company's GGUID, and the locked cases that the flag itself is not written. One further test with a wrapped object that is not a SavingDataObject and a flag that is off would fix the narrower reach of the cast.

@@ -1,8 +1,9 @@
 /*
  * Sets defaults for a new contact person in a fixed order: address-type fields first, then the
- * country field, then values copied from the owning company. Callers must assign Company before
- * initialization runs, because the last step reads its GGUID and its field values. Subclasses
- * choose, through SynchronizedFieldName, which field flags the synchronization.
+ * country field, then the link to the owning company and, for a synchronized contact person only,
+ * the values copied from that company. Callers must assign Company before initialization runs,
+ * because the link takes its GGUID and the copy takes its field values. Subclasses choose,
+ * through SynchronizedFieldName, which field flags the synchronization.
  */
 using System.Linq;
 using DorvaLin.Core.Base.Session;
@@ -29,17 +30,31 @@
         {
             SetDefaultValuesForAddressTypeFields(coreDataObject);
             SetDefaultValuesForAddressDataFields(coreDataObject);
+            LinkWithCompany(coreDataObject);
+
             // Runs last, so any synchronized field that the earlier steps also set ends up with
-            // the company's value.
-            SynchronizeFieldsWithCompany(coreDataObject);
+            // the company's value. A contact person that is not flagged as synchronized keeps the
+            // values of the earlier steps.
+            if (MarkAsSynchronized(coreDataObject))
+            {
+                CopySynchronizedFieldsFromCompany(coreDataObject);
+            }
         }
 
+        // The field that flags a contact person as synchronized with its company. Its value decides
+        // whether the company's field values are copied.
         protected abstract FieldName SynchronizedFieldName { get; }
 
-        private void SynchronizeFieldsWithCompany(ICoreDataObject coreDataObject)
+        // The link does not depend on the synchronization and is set for every contact person.
+        private void LinkWithCompany(ICoreDataObject coreDataObject)
         {
             coreDataObject[(FieldName)"PRIMARYORGANISATION"].SetValue(Company.GGUID.ToString()); // SFM-522
+        }
 
+        // Flags the contact person as synchronized where that is possible, and returns whether it
+        // is flagged afterwards.
+        private bool MarkAsSynchronized(ICoreDataObject coreDataObject)
+        {
             var synchronized = coreDataObject[SynchronizedFieldName];
 
             // The flag is set only when the field has a definition marked updateable; otherwise it
@@ -47,8 +62,16 @@
             if (synchronized.Definition?.Updateable == true)
             {
                 synchronized.SetValue(true);
+                return true;
             }
 
+            // A flag that cannot be changed may already be on. Without a definition there is no
+            // flag, so the contact person does not count as synchronized.
+            return synchronized.Definition != null && true.Equals(synchronized.GetValue<object>());
+        }
+
+        private void CopySynchronizedFieldsFromCompany(ICoreDataObject coreDataObject)
+        {
             // This is a direct cast, so a wrapped object that is not a SavingDataObject throws
             // InvalidCastException here.
             var dataObject = (SavingDataObject)coreDataObject.WrappedDataObject;
@@ -61,6 +84,8 @@
             foreach (var timeFieldName in timeFieldNames)
             {
                 var timeFieldValue = Company[timeFieldName].GetValue<object>();
+                // Read-only, because a synchronized contact person must not differ from its company
+                // in these fields.
                 dataObject.SetReadonlyField(timeFieldName, timeFieldValue);
             }
         }
